A review document can cover several Zajisteni, but a review can only be recorded for one Zajisteni id at a time, and reviews can be listed only by Zajisteni code. Callers must loop, and if a later id fails to load, the earlier reviews are already stored.

Let a caller record one document's review for several Zajisteni in one call. If any of them cannot be loaded, store nothing. Ids that share a code count once. Also let callers list all reviews recorded under a document, ordered by code and numbered from 1. Existing single-id calls must behave as they do now.

SetReview accepts a single idZajisteni. It loads the Zajisteni through ObjectFactory.GetActual, throws if it is not loaded, looks for a Review with the same code and idDokladu, and then either overwrites the user and date or fills in a new Review. The document id is already part of the matching key, so the data model has no trouble with one document appearing against many codes. Only the entry point assumes one id per call.

The cost of that assumption shows when a caller loops. Say ids 11, 12 and 13 are reviewed under document 700, and 13 cannot be loaded. With the present lines the calls for 11 and 12 each run to the end and store their reviews. Then the call for 13 throws either the object's LastError or, when that is null, the exception "Chyba při načtení zajištění (Id=13)". Document 700 is now half recorded, and the caller has to work out which half.

The cure is to separate the two phases that SetReview mixes today: turning ids into codes, and writing reviews for codes. The first phase can fail on bad input, and it has no need to touch any Review. If it finishes for every id before the second begins, a bad id costs nothing. With the new lines the same three ids give the same exception for 13, but it is raised while the codes are still being collected, so neither 11 nor 12 has been written.

That ordering depends on a small detail. A LINQ Select is lazy, so iterating it directly in the foreach would load one Zajisteni, save its review, load the next, and quietly bring the old interleaving back. The ToList at the end of the chain forces every load up front, and I leave a comment there because the call looks like something a later reader might tidy away.

I add the several-id form as an overload of SetReview rather than under another name. It does the same operation on more input, and a long and an IEnumerable<long> cannot be confused by overload resolution. The single-id form becomes a call to it with a one-element array. That leaves one path for matching and saving, so the two forms cannot drift apart. For one id the sequence is what it is now: load, throw or continue, look up, save.

Two ids may resolve to the same code. Suppose 11 and 14 both give code A and 12 gives B. The list of codes is then A, B, and two reviews are written. Distinct on the ids avoids loading the same Zajisteni twice, and Distinct on the codes avoids writing the same review twice. Even without the second one no duplicate row should appear, because each code is looked up and saved before the next one starts, so a repeated code would find the row just stored.

It is tempting to go further and fetch all reviews of the document once, then match codes in memory instead of running a lookup per code. I decide against it. The present lookup lets the database compare codes, and its rules on case or trailing spaces probably differ from those of C# strings. An in-memory miss would create a second row where today the existing one is updated. One query per code is a modest price for keeping the matching rule exactly as it stands.

I do not promise a transaction around the saves. How DBLib handles one would have to be checked first, and the requirement is about Zajisteni that fail to load. If a save itself fails partway, repeating the call is safe: pairs of code and document already stored are found and overwritten with the same user and date, and the remaining ones are created. An empty set of ids writes nothing and raises nothing, which seems the natural reading of recording a review for no Zajisteni.

The reading side has the matching gap. The private lookup needs both the code and the document id, so it can answer whether a given code is covered by document 700 but not which codes are. A caller who has just recorded several reviews has no direct way to list them. The new GetReviewByIdDokladu filters on the document column alone and goes through the same ZajisteniBll.GetList call with the same kind of WHERE clause.

For the order of that list, DatumSupervize is of little use, since reviews written together carry the same date. I sort by KodZajisteni with an ordinal comparer, so the result does not move with the culture of the thread. For document 700 with reviews stored for codes B and A, the caller receives A and then B.

Poradi needs a decision as well. The lookup by code fills it with a 1-based position after sorting, and leaving it unfilled in the new list would be a trap for anyone who shows the column. I move the loop into a small SetPoradi helper, and both lookups call it once their own sort is done. In the example A gets 1 and B gets 2. The number is therefore the position in the list returned, so in the document listing it does not say which review in the history of that Zajisteni this one is. The lookup by code still numbers its list exactly as before.

Both the pair lookup and the new one need the column name for IdDokladu. The pair lookup derives it through MembersOf and DataHelper, and holds the result in a variable called nameDateOfOverview, which says nothing about a document. Rather than copy that derivation, I put it in one private method that both use. The derivation itself is the same, so the clause built for a code and document pair does not change.

Callers should need no adjustment. The reviews page reads the history by code, and the existing tests call SetReview with a single id, including twice for document 700; all of those signatures remain. The header comment does need to change, because it describes SetReview as resolving one code from one id and should state that all codes are resolved before anything is saved.

A test should pin down four things. Recording two Zajisteni under one document yields two reviews from the document listing, ordered by code and numbered 1 and 2. Mixing a valid id with one that does not load throws and leaves the listing for that document empty, with the valid id placed first, since that is the order that would expose lazy evaluation. Passing the same id twice gives one review. Repeating the whole call with a later date keeps the number of reviews and changes their DatumSupervize.

@@ -1,7 +1,9 @@
 /*
- * Stores and queries Review records keyed by a Zajisteni's KodZajisteni. SetReview resolves the
- * code from the Zajisteni id, then updates the review that already matches the code and document
- * id, or creates a new one, and saves it to its single table. The lookups build a WHERE clause
+ * Stores and queries Review records keyed by a Zajisteni's KodZajisteni. SetReview takes one
+ * Zajisteni id, or several that are reviewed under one document. It resolves the codes of all ids
+ * before it saves anything, then for each code updates the review that already matches the code and
+ * document id, or creates a new one, and saves it to its single table. Reviews can be looked up by
+ * code or by document id. The lookups build a WHERE clause
  * with SqlWhereBuilder or DataFilter, using column names derived from Review properties, and read
  * the rows through ZajisteniBll.GetList.
  */
@@ -19,6 +21,29 @@
 		public static void SetReview(DBLib db_dravidor, long idZajisteni, long idDokladu, DateTime datumOvereni,
 									 long idUzivatele, string codeLanguage)
 		{
+			SetReview(db_dravidor, new[] { idZajisteni }, idDokladu, datumOvereni, idUzivatele, codeLanguage);
+		}
+
+		/// <summary>
+		/// Zapíše revizi jednoho dokladu ke všem uvedeným zajištěním. Pokud některé zajištění nelze načíst,
+		/// nezapíše se žádná revize.
+		/// </summary>
+		public static void SetReview(DBLib db_dravidor, IEnumerable<long> idsZajisteni, long idDokladu,
+									 DateTime datumOvereni, long idUzivatele, string codeLanguage)
+		{
+			// ToList loads every Zajisteni before the first save, so an id that fails to load
+			// leaves no review behind. Ids that share a code are saved once.
+			List<string> kodyZajisteni = idsZajisteni.Distinct()
+				.Select(id => GetKodZajisteni(db_dravidor, id)).Distinct().ToList();
+
+			foreach (string kodZajisteni in kodyZajisteni)
+			{
+				SetReviewByKodZajisteni(db_dravidor, kodZajisteni, idDokladu, datumOvereni, idUzivatele, codeLanguage);
+			}
+		}
+
+		private static string GetKodZajisteni(DBLib db_dravidor, long idZajisteni)
+		{
 			ZajisteniPure zajisteni = ObjectFactory.GetActual(db_dravidor, idZajisteni, "CZ");
 			if (!zajisteni.IsLoaded)
 			{
@@ -27,9 +52,15 @@
 				throw zajisteni.LastError ?? new Exception(string.Format("Chyba při načtení zajištění (Id={0})", idZajisteni));
 			}
 
+			return zajisteni.KodZajisteni;
+		}
+
+		private static void SetReviewByKodZajisteni(DBLib db_dravidor, string kodZajisteni, long idDokladu,
+													DateTime datumOvereni, long idUzivatele, string codeLanguage)
+		{
 			// Matching is on code plus document id, so a second SetReview for the same pair
 			// overwrites the user and date instead of adding a row.
-			Review r = GetReviewByKodZajisteniAndIdDokladu(db_dravidor, zajisteni.KodZajisteni, idDokladu, codeLanguage);
+			Review r = GetReviewByKodZajisteniAndIdDokladu(db_dravidor, kodZajisteni, idDokladu, codeLanguage);
 			if (r != null)
 			{
 				r.IdUzivatele = idUzivatele;
@@ -39,7 +70,7 @@
 			{
 				// The new Review is created with the "CZ" code whatever codeLanguage holds.
 				r = ObjectFactory.Get<Review>(db_dravidor, "CZ");
-				r.KodZajisteni = zajisteni.KodZajisteni;
+				r.KodZajisteni = kodZajisteni;
 				r.IdDokladu = idDokladu;
 				r.IdUzivatele = idUzivatele;
 				r.DatumSupervize = datumOvereni;
@@ -65,12 +96,18 @@
 				.OrderBy(r => r.DatumSupervize).ToList();
 			// Poradi is a 1-based position after sorting by DatumSupervize: three reviews get 1, 2
 			// and 3, earliest first.
+			SetPoradi(list);
+
+			return list;
+		}
+
+		private static void SetPoradi(List<Review> list)
+		{
+			// The numbers follow the order into which the caller has already sorted the list.
 			for (int i = 1; i <= list.Count; i++)
 			{
 				list[i - 1].Poradi = i;
 			}
-
-			return list;
 		}
 
 		/// <summary> Vrací nejbližší plánovanou revizi. </summary>
@@ -97,6 +134,21 @@
 			return review;
 		}
 
+		/// <summary> Vrací revize všech zajištění zapsané pod jedním dokladem. </summary>
+		public static IEnumerable<Review> GetReviewByIdDokladu(DBLib db_dravidor, long idDokladu, string codeLanguage)
+		{
+			SqlWhereBuilder where = new SqlWhereBuilder();
+			where.Append(GetIdDokladuColumnName(), idDokladu);
+
+			// Reviews of one document usually share their date, so they are sorted by code. Poradi
+			// is the position in this list, not in the history of the Zajisteni.
+			var list = ZajisteniBll.GetList<Review>(db_dravidor, where.ToString(), null, codeLanguage)
+				.OrderBy(r => r.KodZajisteni, StringComparer.Ordinal).ToList();
+			SetPoradi(list);
+
+			return list;
+		}
+
 
 		/// <summary>
 		/// Vrátí revizi podle KodZajisteni a IdDokladu
@@ -107,12 +159,10 @@
 			SqlWhereBuilder where = new SqlWhereBuilder();
 
 			string nameUser = MembersOf<Review>.GetName(b => b.KodZajisteni);
-			string nameDocument = MembersOf<Review>.GetName(r => r.IdDokladu);
 			var nameDateUser = DataHelper.GetColumnName_By_PropertyName<Review>(nameUser);
-			var nameDateOfOverview = DataHelper.GetColumnName_By_PropertyName<Review>(nameDocument);
 
 			where.Append(nameDateUser, kodZajisteni);
-			where.Append(nameDateOfOverview, idDokladu);
+			where.Append(GetIdDokladuColumnName(), idDokladu);
 
 			List<Review> list = new List<Review>(ZajisteniBll.GetList<Review>(db_dravidor, where.ToString(), null,
 																			  codeLanguage));
@@ -126,5 +176,11 @@
 
 			return null;
 		}
+
+		private static string GetIdDokladuColumnName()
+		{
+			string nameDocument = MembersOf<Review>.GetName(r => r.IdDokladu);
+			return DataHelper.GetColumnName_By_PropertyName<Review>(nameDocument);
+		}
 	}
 }
